A filter condition row stores how many brackets open before it and how many close after it, but each count is set on its own and nothing tells whether the brackets of a whole filter pair up. A filter can therefore have a bracket that is never closed, or one closed before it was opened, and code holding the rows has to work that out itself. Given the rows in filter order, callers should be able to learn whether the brackets match and, if not, which row to point the user at. Setting the counts must work as it does today.

Each row carries two independent numbers, OpenBrackets and CloseBrackets. Both are plain properties: the getter returns the field and the setter stores whatever it is given. That is right for a single row, because a row with one open bracket and no closing one is perfectly legal as long as a later row closes it. The consequence is that no row can judge its own brackets, and the class offers nothing that judges several rows together.

The meaning of the counts belongs to this class, though. Its summary describes a row as join word, NOT, brackets, and then property, operator and value, so the opening brackets of a row come before its closing ones in the text. Anyone who checks a filter has to know that order. A static method here that takes the rows in sequence keeps that knowledge beside the two counts, so a dialog or a filter builder does not have to repeat it.

The tempting short version is to add up all opens, add up all closes and compare. That is wrong for a filter whose first row has zero opens and one close and whose second row has one open and zero closes. The sums are one and one, yet the first row closes something that was never opened. The check has to walk the rows in order and fail as soon as a close has nothing to match.

Rejecting bad values in the setters is the other route, and I rule it out. A user building a filter passes through unbalanced states all the time, and a setter only sees its own row. It would also change what assignments do today. A separate question that the caller asks when the filter is ready leaves both properties exactly as they are.

A yes or no answer would be easy to produce with a running depth, but it is less use to someone with a long list of rows. I want the index of the offending row. For a surplus close that is simply the current row. For a bracket left open, a depth alone no longer knows where it came from, so I keep a stack holding the row index of every bracket still open. When the rows run out, the top of the stack is the row of the last bracket that stays open. With nothing wrong the answer is -1, which cannot be mistaken for an index.

Some values make this concrete. Take opens and closes of (1, 0) and (0, 2). Today the two rows just hold those numbers and nobody is told anything. With the check, row 0 pushes one entry, row 1 pops it, finds the stack empty on its second close and the answer is 1. For (1, 0) and (1, 1), the close in row 1 pairs with the open in row 1, so row 0 is what remains and the answer is 0. For (1, 0) and (0, 1) the answer is -1.

An empty sequence has no brackets and gives -1. A negative count is something the setters accept, and since the counts are only used as loop limits it behaves like zero; I do not want this method to give negatives a meaning of their own. The rows are only read, never altered. I leave null sequences and null entries to fail naturally, since an index that silently skipped an entry would point at the wrong row. The generic collections namespace has to be imported for the sequence and the stack.

Tests should pin the balanced case, the surplus close, the unclosed open, the case where the sums agree but the order is wrong, and nesting within one row such as (2, 2). I would also assert the index for (1, 0) followed by (1, 0), which is 1, because reporting the last open bracket and not the first is a choice worth fixing. The comments on the class and on both counts should say that matching is a matter for the whole filter.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Spatial.Studio.Fdo
 {
     /// <summary>
     /// One condition row of a filter: the join word, NOT, brackets, and then property, operator and
-    /// value as text.
+    /// value as text. Brackets may span several rows; FindUnmatchedBracket checks them for a
+    /// whole filter.
     /// </summary>
     public class FilterCondition
     {
@@ -41,6 +43,9 @@
             get { return m_andOr; }
             set { m_andOr = value; }
         }
+        /// <summary>
+        /// Number of brackets opened before the property. They may be closed by this row or by a later one.
+        /// </summary>
         public int OpenBrackets
         {
             get { return m_openBrackets; }
@@ -76,10 +81,44 @@
             get { return m_value; }
             set { m_value = value; }
         }
+        /// <summary>
+        /// Number of brackets closed after the value. They may have been opened by this row or by an earlier one.
+        /// </summary>
         public int CloseBrackets
         {
             get { return m_closeBrackets; }
             set { m_closeBrackets = value; }
         }
+
+        /// <summary>
+        /// Checks that the brackets of all rows of a filter match. The rows must be in filter order.
+        /// </summary>
+        /// <returns>
+        /// -1 if all brackets match. Otherwise the zero-based index of the first row that closes a
+        /// bracket which is not open or, if there is none, of the row with the last bracket left open.
+        /// </returns>
+        public static int FindUnmatchedBracket(IEnumerable<FilterCondition> conditions)
+        {
+            // Row index of each bracket that is still open
+            Stack<int> openRows = new Stack<int>();
+            int row = 0;
+            foreach (FilterCondition condition in conditions)
+            {
+                for (int i = 0; i < condition.OpenBrackets; i++)
+                {
+                    openRows.Push(row);
+                }
+                for (int i = 0; i < condition.CloseBrackets; i++)
+                {
+                    if (openRows.Count == 0)
+                    {
+                        return row;
+                    }
+                    openRows.Pop();
+                }
+                row++;
+            }
+            return openRows.Count > 0 ? openRows.Peek() : -1;
+        }
     }
 }
